BuildPolygons in the Thiessen builder squeezes collecting the input points, giving them a spatial reference and setting up the extent into two dense one-line statements. Make this preparation easy to read and change safely, without altering the polygons callers get.

BuildPolygons starts by settling on one spatial reference, then does its input preparation in two overloaded statements. The first runs a LINQ projection over an index range whose lambda fetches a point, assigns its SpatialReference as a side effect and returns it, all in braces on one line. The second creates an envelope with five initialisers inside the call that turns it into a polygon. The assignment matters, because these points go on to the local frame together with the extent, yet it is easy to miss in the middle of a Select.

I want the point collection to be a small private static method that takes the collection and the spatial reference and fills an array with an ordinary loop. Mutating objects belongs in a loop rather than in a projection, and the name lets BuildPolygons read as a sequence of steps. The envelope only needs a local of its own; a second method with four coordinates and a reference as parameters would be longer than what it replaces. Keeping the lambda and merely breaking it over several lines would be smaller, but would leave the side effect hidden in a query.

The result becomes an array instead of a list. The code that follows only enumerates it, through Cast and Select, so that is enough, and an array needs no further import. Order has to hold, since the sites are projected from these points one for one. For a collection holding (0,0), (4,0) and (0,0), the present query gives three points in that order, each with the chosen reference; the loop gives the same three, repeated point included. An empty collection gives an empty list today and an empty array afterwards, and both enumerate to nothing.

The signature of BuildPolygons is unchanged, so the equal probability contours tool, which creates this builder, needs no change. A test should pin the polygons for a few distinct points inside a known extent, plus a case with a repeated point, and compare them by index.

@@ -22,8 +22,9 @@
         public void BuildPolygons(IPointCollection points, double xmin, double ymin, double xmax, double ymax)
         {
             var sr = ((IGeometry)points).SpatialReference ?? SRUtilities.CreateDefaultSR();
-            var all = Enumerable.Range(0, points.PointCount).Select(i => { var p = points.get_Point(i); p.SpatialReference = sr; return p; }).ToList();
-            var extent = GeomUtilities.BuildPolygon(new EnvelopeClass { XMin = xmin, YMin = ymin, XMax = xmax, YMax = ymax, SpatialReference = sr });
+            var all = PointsIn(points, sr);
+            var envelope = new EnvelopeClass { XMin = xmin, YMin = ymin, XMax = xmax, YMax = ymax, SpatialReference = sr };
+            var extent = GeomUtilities.BuildPolygon(envelope);
             var frame = LocalFrame.Around(all.Cast<IGeometry>().Concat(new[] { extent }));
             var sites = all.Select(frame.ToLocal).ToList();
             var area = frame.ToLocal(extent);
@@ -34,6 +35,19 @@
                 if (sites.Take(i).Any(s => s.Equals2D(sites[i]))) continue;
                 m_polygons[i] = frame.PolygonFromLocal(cells[i].Intersection(area), sr);
             }
+        }
+
+        /// <summary>The points of the collection in their order, each given the spatial reference.</summary>
+        private static IPoint[] PointsIn(IPointCollection points, ISpatialReference sr)
+        {
+            var result = new IPoint[points.PointCount];
+            for (int i = 0; i < result.Length; i++)
+            {
+                var point = points.get_Point(i);
+                point.SpatialReference = sr;
+                result[i] = point;
+            }
+            return result;
         }
 
         public IGeometry GetPolygon(int index)
